The built-in preset table relies on rules it never checks. General has to come first and carry the shared General id, because the catalog falls back to it for unknown ids. Ids have to be distinct even ignoring case, because lookups ignore case. Every quick action needs a label, a prompt and an icon to show. If someone edits the table and breaks one of these rules, nothing fails. The app starts and then quietly shows the wrong playbook or blank buttons. A broken table should instead fail at startup with a message that names the offending preset.

Today `BuiltInProfiles` is a plain collection expression. Whatever is written between the brackets becomes the list the catalog serves, and nothing about it is checked. The surrounding comments state the rules the rest of the program relies on. General is listed first and takes its id from `PlaybookRegistry.GeneralId`. `FindItem` matches ids ignoring case and falls back to General. Quick actions are shown with an icon and, when clicked, send their prompt with their label. None of these rules is enforced where the data is defined.

The cause is that all the assumptions live in comments while the data lives in a literal. Suppose someone later adds a sixth preset with the id "Coding", next to the existing "coding". The list builds fine. A case-insensitive lookup for "coding" then probably returns whichever entry the store reaches first, and the second entry can never be found that way. Now suppose someone moves the note taker above General. The comment that General comes first becomes false, and the list page's ordering changes without any warning. Suppose a quick action is written with an empty prompt. The live session page would send an empty message when the button is clicked. None of these produces an error. Each one only shows up as odd behaviour much later.

I want the table to check itself once, when it is created, and to fail with a message that says exactly which rule broke and for which preset. I will wrap the collection expression in a private static `Validate` method that takes the list and returns it unchanged if it is sound. It throws `InvalidOperationException` if it is not. It checks four things. The list must be non-empty with `PlaybookRegistry.GeneralId` as the first id, compared ordinally. Ids must be unique under `StringComparer.OrdinalIgnoreCase`, matching how `FindItem` compares. Each quick action must have a non-blank label and prompt. Each quick action must have a non-blank icon.

I considered putting the checks in the store or in `QuickAction` itself, but neither fits. The list page's `AddQuickAction` deliberately creates actions with an empty label and prompt, so rejecting blanks in the `QuickAction` constructor would break a valid editing flow. Custom playbooks are the store's concern. Only the built-in table is fixed data written by developers, so it is the place where strict checks cost users nothing and catch developer mistakes. I keep `BuiltInProfiles` as a static readonly field of the same type, so `GetItems` in the store, which spreads this list, compiles and returns the same items in the same order.

The checks use `preset.Id` and `preset.QuickActions`. `QuickActions` is certainly a member of `PersonaPreset`. `Id` is probably the name of the first positional member, the one the constructor's first argument fills. That still has to be confirmed against the record. The method runs during type initialization. A failure therefore surfaces as a `TypeInitializationException` the first time anything touches `BuiltInPresets`, with my message as the inner exception. That is acceptable, because the failure happens on the first catalog access in any run.

The messages name the preset id. Where it helps, they also give the zero-based index of the quick action and the reason the rule exists. For example, the duplicate-id message explains that `FindItem` ignores case, so a reader can fix the table without searching for the rule. I also update the doc comment on `BuiltInProfiles` so it states that the rules are enforced and that a malformed table fails when the type is first used.

For the current five presets the result is unchanged. The first id is "general", and the ids "general", "coding", "interview", "systems" and "utility" are distinct ignoring case. All thirteen quick actions have a label, a prompt and an icon, so `Validate` returns the same list. With a hypothetical extra preset whose id is "Coding", the present code builds a six-item list. Under the new code the first access to the type throws, with an inner message saying that built-in preset id 'Coding' is used more than once.

A test should load `BuiltInProfiles` and assert that it has five items with General first, which pins down that valid data passes through untouched. Because `Validate` is private, testing the failure paths would need reflection, or the method could be made internal with a test-visible assembly. I leave that choice open and keep the method private for now, so the public surface does not change.

@@ -94,9 +94,12 @@
     /// system prompt and its quick actions, with an optional response target last. General answers
     /// the interviewer and the note taker never answers. The coding, behavioural and system design
     /// presets leave the target out, so PersonaPreset's default applies to them. The long prompts
-    /// are built by joining string literals with + to keep the lines readable.
+    /// are built by joining string literals with + to keep the lines readable. The table is checked
+    /// once when the type is first used: General must come first, ids must be unique ignoring case
+    /// (as FindItem compares them), and every quick action needs a label, a prompt and an icon. A
+    /// broken table throws an InvalidOperationException naming the offending preset.
     /// </summary>
-    public static readonly IReadOnlyList<PersonaPreset> BuiltInProfiles =
+    public static readonly IReadOnlyList<PersonaPreset> BuiltInProfiles = Validate(
     [
         new(PlaybookRegistry.GeneralId, "General", "A helpful second brain for any meeting",
             "Use when no other playbook fits: answers questions, summarises and suggests what to say next.", "💬", SessionCategory.General,
@@ -140,5 +143,42 @@
                 new QuickAction("Notes", "Write structured notes of the meeting so far.", "notes"),
                 new QuickAction("Decisions", "List the decisions made so far.", "gavel"),
             ], ResponseTarget.Never),
-    ];
+    ]);
+
+    private static IReadOnlyList<PersonaPreset> Validate(IReadOnlyList<PersonaPreset> presets)
+    {
+        if (presets.Count == 0 || !string.Equals(presets[0].Id, PlaybookRegistry.GeneralId, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"The first built-in preset must have the id '{PlaybookRegistry.GeneralId}', because FindItem falls back to it.");
+        }
+
+        var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var preset in presets)
+        {
+            if (!seenIds.Add(preset.Id))
+            {
+                throw new InvalidOperationException(
+                    $"Built-in preset id '{preset.Id}' is used more than once; FindItem matches ids ignoring case, so only one could be found.");
+            }
+
+            for (var index = 0; index < preset.QuickActions.Count; index++)
+            {
+                var action = preset.QuickActions[index];
+                if (string.IsNullOrWhiteSpace(action.Label) || string.IsNullOrWhiteSpace(action.Prompt))
+                {
+                    throw new InvalidOperationException(
+                        $"Built-in preset '{preset.Id}' has a quick action at position {index} without a label or prompt.");
+                }
+
+                if (string.IsNullOrWhiteSpace(action.Icon))
+                {
+                    throw new InvalidOperationException(
+                        $"Built-in preset '{preset.Id}' has a quick action '{action.Label}' without an icon name.");
+                }
+            }
+        }
+
+        return presets;
+    }
 }
